The agenda action row class spells the same names out by hand in several places: the table name, the column and field names, and the index names. TableName is even derived from the class name, so it agrees with the registered table only while the class is called amagendaitemact. Renaming the class or a backing field compiles cleanly and leaves the mapping wrong.

Rework the table description so that each database name has one source and a renamed member cannot leave a stale name behind. The definition should also read clearly. Every name, length, key number and index must keep its present value.

The class describes one table, and it does so partly in plain strings that the compiler never checks. The property setters pass their own names as text, each ColumnDefinition carries a Property string such as "_flags", and the table name appears as a literal in the TableDefinition call and again inside the two index names. None of these strings is tied to the member or the table it stands for.

TableName is the sharpest case. It returns typeof(amagendaitemact).Name and caches it in _tableName, while initTableDef passes the literal "amagendaitemact". The comment in the getter admits that the two agree only while the class keeps its name. A public property that reports a table name should not depend on what the C# type happens to be called.

Take a concrete rename. If someone renames the class to AgendaItemAction, TableName starts to return "AgendaItemAction" under the present code, while the definition still registers "amagendaitemact". Any SQL built from TableName would then probably address a table that does not exist. With one constant behind both, TableName and the definition both give "amagendaitemact" after the same rename.

The second example is a backing field. If _flags becomes _actionFlags, the ref argument in the setter has to follow or the build fails, but the Property value stays "_flags" and nothing complains. With nameof the value becomes "_actionFlags" together with the field. For the code as it stands, both forms yield exactly "_flags", so nothing differs at run time today.

I separate two kinds of name here. Names that belong to the database are literals, each written once: TABLE_NAME for the table and the ColumnNames constants for the columns. Names that belong to C# come from nameof, because they should move with the member. Using nameof for the database names would be wrong, since a tidy-up of the class would then silently point at a different table or column.

The same distinction decides what the setters pass. ColumnNames.FLAGS has the same text as the property name, so it would also work today, but the setter is talking about its own property. I therefore pass nameof(flags) and the equivalent for the other three. The third argument to setFieldIfDifferent keeps its present text in all four cases, so whatever it feeds, probably change tracking, receives the same value.

The alternative for the table name is to keep typeof and make initTableDef use it too. That would bring the two into agreement, but in the wrong direction: renaming the class would then rename the table. A constant also makes the lazy _tableName field pointless, because there is nothing left to compute. The public TableName property keeps its name, its type and its result.

The rest of the weight is in initTableDef. It builds four column definitions, each with the same four initialiser entries, and three of them repeat false, false and 0. The facts that matter, namely which column is the key, the 378 and the 255, sit in the middle of that repetition. I give the key column, the plain integer columns and the name column a small method each, so the main method reads as a list of columns and indexes.

I keep the helpers narrow on purpose. One general helper with switches for primary, length and key number would move the same clutter into its argument lists, and it would have to commit to parameter types for values that are literals today. The two integer columns without key duties really do share everything except their names, so only they share a method. The values 378 and 255 become private int constants, which convert at compile time just as the literals do.

The two indexes are not fully alike either. The first sets IsUnique to true and the second does not set it at all. I could fold them into one method with a boolean, but that would start to assign false explicitly where the present code relies on the library default. That default is probably false, yet there is no need to depend on it, so each index has its own method and the second still leaves IsUnique alone.

Index names are built as TABLE_NAME + "1" and TABLE_NAME + "2". Both are constant expressions, so they still come out as "amagendaitemact1" and "amagendaitemact2". The column objects remain locals in initTableDef, because the index on agendaactionnum has to receive the very object that goes into the table's column list. Calling the column helper a second time for the index would create a separate object, which the library may or may not treat as the same column.

Initialisation order deserves care. initTableDef runs from the static _tableDef initialiser and must not touch Columns, whose handles depend on _tableDef. The helpers use only ColumnNames, private constants and nameof, all of which are settled at compile time, so none of them can observe a half-initialised class. I state that rule in the summary so that it covers the helpers as well as the main method, since a later helper could break it just as easily.

The collection expressions stay where their target types come from the library constructors. Returning a ready-made array of columns or indexes from a helper would look tidy, but it would assume that TableDefinition accepts an array. Keeping the bracketed lists inside the constructor calls avoids that assumption. The order of columns in the definition also stays as it is: key, type, name, flags.

A test should pin the values rather than the structure. It should assert that TableName is "amagendaitemact", that the key column has MaxNumKey 378 and Property "_agendaactionnum", and that the remaining Property strings match the backing fields. It should also check that the first index is unique and that the two index names are unchanged. If TableDefinition exposes its name, comparing it with TableName would guard the agreement directly; whether it does still has to be checked.

@@ -4,7 +4,8 @@
  * once, and GetTableDefinition and the handles in Columns share it. InitializeColumns binds the
  * four backing fields by reference for the data layer. SetMaxnumKey fills agendaactionnum from
  * KeyGenerator while it is zero. The table and both indexes use DbSpace.TableConfigIndex rather
- * than TableDataIndex.
+ * than TableDataIndex. Each database name is written once, as a constant, while names of C#
+ * members are taken with nameof so that they follow a rename.
  */
 using System;
 #pragma warning disable 1591
@@ -28,7 +29,7 @@
         public long agendaactionnum
         {
             get { return _agendaactionnum; }
-            set { setFieldIfDifferent(ref _agendaactionnum, value, "agendaactionnum"); }
+            set { setFieldIfDifferent(ref _agendaactionnum, value, nameof(agendaactionnum)); }
         }
 
         private long _agendaitemtypenum;
@@ -36,7 +37,7 @@
         public long agendaitemtypenum
         {
             get { return _agendaitemtypenum; }
-            set { setFieldIfDifferent(ref _agendaitemtypenum, value, "agendaitemtypenum"); }
+            set { setFieldIfDifferent(ref _agendaitemtypenum, value, nameof(agendaitemtypenum)); }
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         public string agendaactionname
         {
             get { return _agendaactionname; }
-            set { setFieldIfDifferent(ref _agendaactionname, value, "agendaactionname"); }
+            set { setFieldIfDifferent(ref _agendaactionname, value, nameof(agendaactionname)); }
         }
 
         private long _flags;
@@ -54,7 +55,7 @@
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, nameof(flags)); }
         }
 
         #endregion
@@ -72,21 +73,18 @@
         #endregion
         #region TableName
 
-        private static string? _tableName;
-
+        /// <summary>
+        /// Name of the table in the database, and the stem of both index names. It is a literal
+        /// and not taken from the class, so renaming the class does not point at another table.
+        /// </summary>
+        private const string TABLE_NAME = "amagendaitemact";
+
+        /// <summary>
+        /// The same name that initTableDef gives to the table definition.
+        /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    // Yields "amagendaitemact", matching the literal table name in initTableDef
-                    // only while the class keeps this name.
-                    _tableName = typeof(amagendaitemact).Name;
-                }
-
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         #endregion
@@ -117,6 +115,8 @@
         }
 
         /// <summary>
+        /// The one place where the database column names are spelled out. They do not follow a
+        /// rename of the C# properties.
         /// Constants are resolved at compile time, so initTableDef can use them without triggering
         /// Columns.
         /// </summary>
@@ -186,52 +186,35 @@
         #region static InitDataModel()
 
         /// <summary>
-        /// Called once by the static _tableDef initializer. It reads only ColumnNames, never
-        /// Columns, because Columns depends on _tableDef, which is still unset at this point.
+        /// MaxNumKey of the primary key column. All other columns use 0.
+        /// </summary>
+        private const int AGENDAACTIONNUM_MAXNUMKEY = 378;
+
+        /// <summary>
+        /// Length of the agendaactionname column.
+        /// </summary>
+        private const int AGENDAACTIONNAME_LENGTH = 255;
+
+        /// <summary>
+        /// Called once by the static _tableDef initializer. This method and the define methods
+        /// below read only constants such as those in ColumnNames, never Columns, because Columns
+        /// depends on _tableDef, which is still unset at this point.
         /// </summary>
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            // The only primary column and the only nonzero MaxNumKey here. The other three
-            // definitions pass 0.
-            Meldanix.Data.ColumnDefinition agendaactionnum = new Meldanix.Data.ColumnDefinition(ColumnNames.AGENDAACTIONNUM, Meldanix.Data.DataType.Integer)
-            {
-                Property = "_agendaactionnum",
-                IsPrimary = true,
-                IsIdentity = false,
-                MaxNumKey = 378,
-            };
-            Meldanix.Data.ColumnDefinition agendaitemtypenum = new Meldanix.Data.ColumnDefinition(ColumnNames.AGENDAITEMTYPENUM, Meldanix.Data.DataType.Integer)
-            {
-                Property = "_agendaitemtypenum",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-            // Char of length 255, matching the CharColumn handle.
-            Meldanix.Data.ColumnDefinition agendaactionname = new Meldanix.Data.ColumnDefinition(ColumnNames.AGENDAACTIONNAME, Meldanix.Data.DataType.Char, 255)
-            {
-                Property = "_agendaactionname",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-            Meldanix.Data.ColumnDefinition flags = new Meldanix.Data.ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Integer)
-            {
-                Property = "_flags",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-            // Unique index on the primary key.
-            Meldanix.Data.IndexDefinition amagendaitemact1 = new Meldanix.Data.IndexDefinition("amagendaitemact1", [ agendaactionnum ], Meldanix.Data.DbSpace.TableConfigIndex)
-            {
-                IsUnique = true,
-            };
-            // Non-unique index on agendaitemtypenum, so many actions can share one type.
-            Meldanix.Data.IndexDefinition amagendaitemact2 = new Meldanix.Data.IndexDefinition("amagendaitemact2", [ agendaitemtypenum ], Meldanix.Data.DbSpace.TableConfigIndex);
-            // Returns the definition directly. Columns, indexes and table all use
-            // DbSpace.TableConfigIndex, and the final string argument is passed as it stands.
-            return new Meldanix.Data.TableDefinition("amagendaitemact", [
+            // Each column is created once and kept in a local, so the indexes refer to the same
+            // objects that the table lists.
+            Meldanix.Data.ColumnDefinition agendaactionnum = defineKeyColumn();
+            Meldanix.Data.ColumnDefinition agendaitemtypenum = defineIntegerColumn(ColumnNames.AGENDAITEMTYPENUM, nameof(_agendaitemtypenum));
+            Meldanix.Data.ColumnDefinition agendaactionname = defineNameColumn();
+            Meldanix.Data.ColumnDefinition flags = defineIntegerColumn(ColumnNames.FLAGS, nameof(_flags));
+
+            Meldanix.Data.IndexDefinition amagendaitemact1 = definePrimaryKeyIndex(agendaactionnum);
+            Meldanix.Data.IndexDefinition amagendaitemact2 = defineTypeIndex(agendaitemtypenum);
+
+            // The table and both indexes use DbSpace.TableConfigIndex, and the final string
+            // argument is passed as it stands.
+            return new Meldanix.Data.TableDefinition(TABLE_NAME, [
                 agendaactionnum,
                 agendaitemtypenum,
                 agendaactionname,
@@ -244,6 +227,68 @@
             Meldanix.Data.DbSpace.TableConfigIndex, typeof(amagendaitemact), "dranerel");
         }
 
+        /// <summary>
+        /// The only primary column and the only one with a nonzero MaxNumKey.
+        /// </summary>
+        private static Meldanix.Data.ColumnDefinition defineKeyColumn()
+        {
+            return new Meldanix.Data.ColumnDefinition(ColumnNames.AGENDAACTIONNUM, Meldanix.Data.DataType.Integer)
+            {
+                Property = nameof(_agendaactionnum),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = AGENDAACTIONNUM_MAXNUMKEY,
+            };
+        }
+
+        /// <summary>
+        /// An integer column that is not part of the key. The fieldName is the backing field, not
+        /// the public property.
+        /// </summary>
+        private static Meldanix.Data.ColumnDefinition defineIntegerColumn(string columnName, string fieldName)
+        {
+            return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+        }
+
+        /// <summary>
+        /// The only Char column, matching the CharColumn handle.
+        /// </summary>
+        private static Meldanix.Data.ColumnDefinition defineNameColumn()
+        {
+            return new Meldanix.Data.ColumnDefinition(ColumnNames.AGENDAACTIONNAME, Meldanix.Data.DataType.Char, AGENDAACTIONNAME_LENGTH)
+            {
+                Property = nameof(_agendaactionname),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+        }
+
+        /// <summary>
+        /// Unique index on the primary key.
+        /// </summary>
+        private static Meldanix.Data.IndexDefinition definePrimaryKeyIndex(Meldanix.Data.ColumnDefinition keyColumn)
+        {
+            return new Meldanix.Data.IndexDefinition(TABLE_NAME + "1", [ keyColumn ], Meldanix.Data.DbSpace.TableConfigIndex)
+            {
+                IsUnique = true,
+            };
+        }
+
+        /// <summary>
+        /// Non-unique index on agendaitemtypenum, so many actions can share one type.
+        /// </summary>
+        private static Meldanix.Data.IndexDefinition defineTypeIndex(Meldanix.Data.ColumnDefinition typeColumn)
+        {
+            return new Meldanix.Data.IndexDefinition(TABLE_NAME + "2", [ typeColumn ], Meldanix.Data.DbSpace.TableConfigIndex);
+        }
+
         #endregion
 
         /// <summary>
